In the two-player game scene, every enemy unit button after the first is copied from the first one only once that button has been set up for its own unit and placed in its slot. The later buttons therefore start out carrying the first unit's state, and their own setup runs on top of it, so leftovers of the first unit can show on buttons for other units. Every enemy button should start from the same untouched button and show only its own unit. Button names, order, slots and tap handling should stay as they are.

The enemy panel has one ready-made button, found under UnitSlot1, and InitEnemyUnitPanel uses it both as the first enemy button and as the template for all the others. Those two roles collide because everything happens in a single pass. On the first turn of the loop the base button is named, given a level text, handed the UI context, initialised for its unit, hooked up to OnUnitUse and passed to AddEnemyUnit. Only on the second turn does Instantiate copy it, and by then it is no longer a template but a finished button for unit 0.

Instantiate copies the object as it stands, including child objects and serialized fields. Some of what the copy picks up is harmless because it is overwritten straight away: the name and the level text are both set again. What worries me is the Init call. It probably builds the unit's visuals under the button, and if so a clone arrives with the first unit's visuals already inside it and then gets its own added as well. How Init treats existing children belongs to BattleButtonController and still has to be checked, but this scene should not depend on Init being safe to run on an already initialised hierarchy.

Take three enemy units at levels 4, 7 and 2. Today the base button becomes BtnUnit_0 with level 4 and is initialised. The second turn clones that object, so for a moment there is a copy named BtnUnit_0 showing level 4, which is then renamed BtnUnit_1, set to level 7 and initialised over the first unit's contents. The third turn does the same, again starting from unit 0. With the new order all three buttons exist before the first SetLevel or Init runs, so the setup for levels 4, 7 and 2 each lands on a button that no unit has touched.

The cure is to separate creation from setup. CreateEnemyButtons takes the base button and the count, puts the base button at index 0, clones it for every later index and names each one. The loop then picks enemyButtons[i] and carries on with the setup as before. Naming moves along with creation because it says which button this is and depends on nothing but the index. The base button does get its name before it is cloned, but every clone is renamed at once, so no duplicate name survives.

I considered keeping the single loop and walking it backwards, so that the base button is initialised last. That would also keep the template clean, but it would reverse the order in which buttons reach allButton and AddEnemyUnit, and the panel fills its slots in the order of those calls. Cleaning each clone of unit 0's leftovers is worse still, since this class would have to know what Init creates. Cloning one spare template and destroying it afterwards would work, but it costs an extra object for nothing, as the base button is a good template until setup begins.

The position has the same flaw on a smaller scale. The loop reads baseBtn's localPosition on every turn, and from the second turn on that is the value after AddEnemyUnit has already handled the base button. If the button starts at (5, 0, 0), the first call passes that, while later calls pass whatever the view left behind. Reading it once into basePosition before the loop gives all three calls (5, 0, 0). If the view simply applies the position it is given, the result is the same as today.

Reading View on a fresh button is safe to rely on. The present code already uses View.Button on the base button before its Init has run, and a clone of that untouched button should be in the same condition. The clones are still instantiated without a parent, as they are now, and AddEnemyUnit still receives them one at a time in index order.

The small counts hold up. With one enemy unit the array contains just the base button and nothing is cloned. With no units the array is empty, the loop does not run and the base button is left alone, which is also what happens today.

A test should build the panel with at least two different units and check that the second button holds only its own unit's visuals and level. It should also pin the names BtnUnit_0 and BtnUnit_1, the order in allButton, and that both AddEnemyUnit calls receive the base button's starting position.

@@ -1,8 +1,9 @@
 /*
  * Extends the game scene with an enemy unit panel and an enemy energy bar. Init runs the base
- * setup and builds one battle button for each enemy unit button. It then sets the bar's value from
- * the enemy model's energy, sets fixed player names and hides the pause button. HideGameUI also
- * hides the enemy energy bar.
+ * setup and builds one battle button for each enemy unit button. All of these buttons are created
+ * before the first one is set up for its unit. Init then sets the bar's value from the enemy
+ * model's energy, sets fixed player names and hides the pause button. HideGameUI also hides the
+ * enemy energy bar.
  */
 namespace App.Ui {
 	using Lib;
@@ -36,25 +37,21 @@
 		}
 
 		private void InitEnemyUnitPanel(){
-			// The first enemy button reuses the one already in UnitSlot1, and each later one is a
-			// clone of it. Every button goes into the next enemy slot at the base button's local
-			// position.
+			// The button already in UnitSlot1 is both the first enemy button and the template for
+			// the later ones. Every button goes into the next enemy slot at the local position the
+			// base button has before any button is placed.
 			var baseBtn = this.gameObject.FindDeep("EnemyUnitPanel").FindDeep("UnitSlot1").FindDeep("Unit").GetComponent <BattleButtonController>();
+			var basePosition = baseBtn.gameObject.transform.localPosition;
 
 			var battleButtons = Params.EnemyBattleUiModel;
+			// Create all buttons first: the loop below turns the base button into the first unit's.
+			var enemyButtons = this.CreateEnemyButtons(baseBtn, battleButtons.UnitButtons.Count);
 			for (int i = 0; i < battleButtons.UnitButtons.Count; i++) {
 				var btn = battleButtons.UnitButtons[i];
 				UnitStats stats = this.Params.BattleLogic.Lookup.Stats[btn.Entity];
 				UnitDefinition unitDef = Root.Instance.Session.Data.Units[stats.Id];
 				
-				BattleButtonController btnCntr = null;
-				
-				if (i == 0) {
-					btnCntr = baseBtn;
-				} else {
-					btnCntr = Instantiate(baseBtn.gameObject).GetComponent<BattleButtonController>();
-				}
-				btnCntr.View.Button.name = "BtnUnit_" + i;
+				BattleButtonController btnCntr = enemyButtons[i];
 				btnCntr.View.SetLevel(Root.Instance.Text.GetText("STR_LEVEL") + " " + stats.Level);
 				btnCntr.InjectUiContext(Context);
 				btnCntr.Init(new BattleButtonController.Param {
@@ -65,8 +62,25 @@
 				// Each enemy button is added to allButton, and its use events go to OnUnitUse.
 				btnCntr.UseAction += this.OnUnitUse;
 				this.allButton.Add (btnCntr);
-				((WthOMatGameSceneView)this.gameView).AddEnemyUnit (btnCntr.View, baseBtn.gameObject.transform.localPosition);
+				((WthOMatGameSceneView)this.gameView).AddEnemyUnit (btnCntr.View, basePosition);
 			}
+		}
+
+		// Returns one named button per enemy unit. The first is the base button itself, the others
+		// are clones of it. Must run before the base button is set up for a unit, because a clone
+		// copies whatever the base button holds at that moment.
+		private BattleButtonController[] CreateEnemyButtons(BattleButtonController baseBtn, int count)
+		{
+			var buttons = new BattleButtonController[count];
+			for (int i = 0; i < count; i++) {
+				if (i == 0) {
+					buttons[i] = baseBtn;
+				} else {
+					buttons[i] = Instantiate(baseBtn.gameObject).GetComponent<BattleButtonController>();
+				}
+				buttons[i].View.Button.name = "BtnUnit_" + i;
+			}
+			return buttons;
 		}
 
 		protected override void HideGameUI()
